Optional view and page settings are left out of the worksheet XML when they hold a default, but each one decides this on its own, with bare literals and its own number formatting. The results disagree. Margins are culture-neutral, while whole numbers take the negative sign of the current culture. A sheet with several selections and no pane data fails with a null reference halfway through writing. Apply one omission rule and one culture-neutral number format throughout, and simply leave out the active pane when there is no pane data. All other output, including order, must stay the same.

The code I am changing writes a sheet's view and page settings, and most of those settings are optional. Each follows the same pattern: read a value, compare it with a literal, and if they differ, turn it into text and write it. The pattern is copied out by hand every time, for the tab color, both zooms, four margins, the top row and several flags. Nothing ties the copies together, so they have drifted in two ways that matter.

The first drift is number formatting. The margins go through XmlConvert.ToString, which does not depend on culture. The tab color, the zooms, the first page number, the active pane, the top row and the split values all use a plain ToString() on an integer. That takes the negative sign from the current culture's number format. For positive numbers there is no difference, which is why this is easy to overlook, but a file format should not depend on the machine's regional settings at all.

The second drift is the active pane. With more than one selection, the code calls pane.GetActivePane() without checking pane, and the comment above it even says that the pane is read before the null check further down. So the method knows that pane data can be absent and still dereferences it first. When that happens the writer already has elements open, and the caller gets a NullReferenceException and a truncated document.

I see both as the same problem. An optional setting with nothing to say should be left out, and one with something to say should be written in one agreed form. If that rule lives in a few small helpers, each call site only has to state the names, the value and the default. The next setting someone adds then gets the right behaviour without copying an if block.

For elements I want a helper that takes the value and its default and writes only when they differ, built on a smaller one that always writes an integer through XmlConvert. The smaller one is needed in its own right. The first row and first column after a split are written whenever the split is nonzero, even if the row or column is 0, so the omission rule must not apply to them. The active pane is similar: its value may be 0 and it is still written today, since only the selection count decides.

Margins are attributes and doubles, so they get their own helper with the same shape. The comparison stays an exact inequality, as it is now. A tolerance would be tempting for doubles, but it would silently drop a margin close to the default, and that is a change of output nobody wants. Flags need two more small helpers, one for empty elements and one for attributes with a fixed text.

I considered a single table of settings with delegates, walked in a loop. It would be shorter on paper, but the order of the calls is the order of the output, and here that order is plain to read from top to bottom. The normal zoom, with two skipped values, and the splits, with their paired elements, would also need exceptions in the table. Plain calls keep the special cases where a reader expects them.

The literals become named constants: -1 for the tab color, 100 for the normal zoom, 0.5 for header and footer margins, 0.75 for the sides, 1 for top and bottom, and 0 for numbers that are not set. The class is partial, so a very general name could collide with a member in another part. I pick names that say which setting they belong to, and it still has to be checked that none of them, nor the helper names, is already taken there or in the base class.

The name lookups through RecordTableEnumerator.b need care. Each lookup gets a key that is local to its method, so I leave every lookup in the method where it stands, with the same key, and pass the resulting strings to the helpers in the same order. One side effect is that names are now looked up even when the setting is then omitted. That is probably a pure lookup, so the cost is small and nothing in the output depends on it.

Normal zoom is the one value with two skipped numbers. It is omitted at 100 and also at 0, while the page-break zoom is omitted only at 0. I keep an explicit check for 0 around the normal zoom call and let the helper deal with 100. A page-break zoom of 100 must still be written, as it is today, so the two must not share one default.

Take a right margin of 0.5, a left margin of 0.75, a bottom margin of 1 and a top margin of 1.25. The present lines write "0.5" for the right and then "1.25" for the top, and nothing for the other two. The new calls compare against 0.75, 0.75, 1 and 1 in the order right, left, bottom, top, and give exactly the same two attributes. Likewise a normal zoom of 75 gives "75" before and after, and 100 or 0 gives nothing.

Now take automatic numbering off and a first page number of -1, under a culture whose negative sign is U+2212. Today the attribute holds that character followed by 1, which an XML consumer expecting an integer will probably reject. Afterwards it holds an ordinary hyphen-minus and 1. Whether the page setup accepts negative numbers is decided in its own class, but the writer should not depend on the answer. For the pane, two selections and a null pane throw today; afterwards no active-pane element is written, and the selections still go to WriteMergeCells.

The signatures of the existing methods stay as they are. WriteSheetViews is called from another part of this class with a writer and a sheet, and PackageSaver builds the writer from a context; neither has to change. The only differences a caller can notice are the two above: the sign of negative whole numbers under some cultures, and a sheet that used to fail and now gets written.

Tests should pin the output of a sheet with non-default values in every setting, so that text and order are compared as a whole, and of a sheet with only defaults. A few narrow cases belong next to them: normal zoom at 0 and 100, page-break zoom at 100, and a nonzero split whose first row is 0. The last two cover the new behaviour: a negative first page number under a culture with a custom negative sign, and two selections without pane data.

@@ -18,6 +18,14 @@
 
 internal partial class WorksheetXmlWriter3 : BaseRecordWriter
 {
+	// A setting equal to its default below is left out of the output.
+	private const int TabColorDefault = -1;
+	private const int NormalZoomDefault = 100;
+	private const int UnsetNumber = 0;
+	private const double HeaderFooterMarginDefault = 0.5;
+	private const double SideMarginDefault = 0.75;
+	private const double TopBottomMarginDefault = 1d;
+
 	/// <summary>
 	/// Each child is optional except the WriteWorksheet output, the page-setup block and the outer
 	/// element itself, which are always written.
@@ -43,27 +51,17 @@
 		}
 		this.WriteWorksheet(writer, sheet);
 		XlsPageSetup pageSetup = (XlsPageSetup)sheet.PageSetup;
-		if (pageSetup.IsFitToPage)
-		{
-			this.WriteElement(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey));
-		}
+		this.WriteFlagElement(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), pageSetup.IsFitToPage);
 		// A tab color of -1 produces no element; any other value is written as its integer text.
-		int tabColor = (int)sheet.TabKnownColor;
-		if (tabColor != -1)
-		{
-			this.WriteElementWithValue(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), tabColor.ToString());
-		}
+		this.WriteElementUnlessDefault(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), (int)sheet.TabKnownColor, TabColorDefault);
 		int zoomNormal = sheet.ZoomScaleNormal;
 		// Both 100 and 0 are skipped, so a zoom of 75 writes "75" while 100 writes nothing.
-		if (zoomNormal != 100 && zoomNormal != 0)
-		{
-			this.WriteElementWithValue(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), zoomNormal.ToString());
-		}
-		int zoomPageBreak = sheet.ZoomScalePageBreakView;
-		if (zoomPageBreak != 0)
-		{
-			this.WriteElementWithValue(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), zoomPageBreak.ToString());
-		}
+		if (zoomNormal != UnsetNumber)
+		{
+			this.WriteElementUnlessDefault(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), zoomNormal, NormalZoomDefault);
+		}
+		// The page-break zoom is skipped only at 0; here 100 is written like any other value.
+		this.WriteElementUnlessDefault(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), sheet.ZoomScalePageBreakView, UnsetNumber);
 		// Header, footer, layout and margin data go into one nested element that is always
 		// emitted, even when all of its children are empty.
 		this.WritePageSetup2(writer, (IPageSetup)pageSetup);
@@ -125,7 +123,7 @@
 		// With the default 0.5 margin and an empty or null text, nothing is written; a margin of
 		// 0.3 with no text still writes the element with only the margin attribute.
 		double margin = isFooter ? pageSetup.FooterMarginInch : pageSetup.HeaderMarginInch;
-		bool hasMargin = margin != 0.5;
+		bool hasMargin = margin != HeaderFooterMarginDefault;
 		string text = isFooter ? pageSetup.FullFooterString : pageSetup.FullHeaderString;
 		bool hasText = text != null && text.Length > 0;
 		if (!hasMargin && !hasText)
@@ -164,7 +162,7 @@
 		if (!pageSetup.AutoFirstPageNumber)
 		{
 			int firstPageNumber = pageSetup.FirstPageNumber;
-			writer.WriteAttributeString(RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), null, firstPageNumber.ToString());
+			writer.WriteAttributeString(RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), null, XmlConvert.ToString(firstPageNumber));
 		}
 		if (orientation != PageOrientationType.Portrait)
 		{
@@ -172,15 +170,9 @@
 			// output.
 			writer.WriteAttributeString(RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), null, orientation.ToString());
 		}
-		if (pageSetup.CenterHorizontally)
-		{
-			// Each centering flag writes a fixed attribute value, and only when the flag is set.
-			writer.WriteAttributeString(RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), null, RecordTableEnumerator.b("", nameKey));
-		}
-		if (pageSetup.CenterVertically)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), null, RecordTableEnumerator.b("", nameKey));
-		}
+		// Each centering flag writes a fixed attribute value, and only when the flag is set.
+		this.WriteFlagAttribute(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), pageSetup.CenterHorizontally);
+		this.WriteFlagAttribute(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), pageSetup.CenterVertically);
 		writer.WriteEndElement();
 	}
 
@@ -198,30 +190,67 @@
 		// Like the layout element, this element is always written; with all defaults it stays
 		// empty.
 		writer.WriteStartElement(RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), null);
-		double rightMargin = pageSetup.RightMargin;
-		double leftMargin = pageSetup.LeftMargin;
-		double topMargin = pageSetup.TopMargin;
-		double bottomMargin = pageSetup.BottomMargin;
 		// The defaults are 0.75 for left and right and 1 for top and bottom, and attributes are
 		// written in the order right, left, bottom, top. A right margin of 0.5 writes "0.5"; 0.75
 		// writes nothing.
-		if (rightMargin != 0.75)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), null, XmlConvert.ToString(rightMargin));
-		}
-		if (leftMargin != 0.75)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), null, XmlConvert.ToString(leftMargin));
-		}
-		if (bottomMargin != 1d)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), null, XmlConvert.ToString(bottomMargin));
-		}
-		if (topMargin != 1d)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), null, XmlConvert.ToString(topMargin));
-		}
-		writer.WriteEndElement();
+		this.WriteAttributeUnlessDefault(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), pageSetup.RightMargin, SideMarginDefault);
+		this.WriteAttributeUnlessDefault(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), pageSetup.LeftMargin, SideMarginDefault);
+		this.WriteAttributeUnlessDefault(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), pageSetup.BottomMargin, TopBottomMarginDefault);
+		this.WriteAttributeUnlessDefault(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), pageSetup.TopMargin, TopBottomMarginDefault);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Always writes the element. XmlConvert keeps the number independent of the current culture.
+	/// </summary>
+	private void WriteNumberElement(XmlWriter writer, string prefix, string name, int value)
+	{
+		this.WriteElementWithValue(writer, prefix, name, XmlConvert.ToString(value));
+	}
+
+	/// <summary>
+	/// Writes the element only when the value differs from its default.
+	/// </summary>
+	private void WriteElementUnlessDefault(XmlWriter writer, string prefix, string name, int value, int defaultValue)
+	{
+		if (value != defaultValue)
+		{
+			this.WriteNumberElement(writer, prefix, name, value);
+		}
+	}
+
+	/// <summary>
+	/// Writes an element without a value when the flag is set, and nothing otherwise.
+	/// </summary>
+	private void WriteFlagElement(XmlWriter writer, string prefix, string name, bool isSet)
+	{
+		if (isSet)
+		{
+			this.WriteElement(writer, prefix, name);
+		}
+	}
+
+	/// <summary>
+	/// Writes the attribute only when the value differs from its default. The comparison is
+	/// exact, so a value merely close to the default is still written.
+	/// </summary>
+	private void WriteAttributeUnlessDefault(XmlWriter writer, string prefix, string name, double value, double defaultValue)
+	{
+		if (value != defaultValue)
+		{
+			writer.WriteAttributeString(prefix, name, null, XmlConvert.ToString(value));
+		}
+	}
+
+	/// <summary>
+	/// Writes the attribute with the given fixed text when the flag is set.
+	/// </summary>
+	private void WriteFlagAttribute(XmlWriter writer, string prefix, string name, string setText, bool isSet)
+	{
+		if (isSet)
+		{
+			writer.WriteAttributeString(prefix, name, null, setText);
+		}
 	}
 
 	private void WriteSheetViewContent(XmlWriter writer, XlsWorksheet sheet)
@@ -239,12 +268,11 @@
 		List<SelectionInfo> selections = sheet.Selections;
 		if (selections != null)
 		{
-			// The active-pane element is written only when there is more than one selection, and
-			// the pane is read before the null check further down.
-			if (selections.Count > 1)
+			// The active-pane element needs both pane data and more than one selection. Without
+			// pane data it is left out and the selections are still written.
+			if (pane != null && selections.Count > 1)
 			{
-				ushort activePane = pane.GetActivePane();
-				this.WriteElementWithValue(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), activePane.ToString());
+				this.WriteNumberElement(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), pane.GetActivePane());
 			}
 			// The selection list is written whenever it is non-null, even when it is empty.
 			this.WriteMergeCells(writer, selections);
@@ -257,34 +285,22 @@
 		int horizontalSplit = pane.GetHorizontalSplit();
 		int verticalSplit = pane.GetVerticalSplit();
 		// The top row is written only when it is nonzero.
-		if (sheet.WindowTwo.GetTopRow() != 0)
-		{
-			ushort topRow = sheet.WindowTwo.GetTopRow();
-			this.WriteElementWithValue(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), topRow.ToString());
-		}
-		if (horizontalSplit != 0)
+		this.WriteElementUnlessDefault(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), sheet.WindowTwo.GetTopRow(), UnsetNumber);
+		if (horizontalSplit != UnsetNumber)
 		{
 			// Each nonzero split writes two elements, its split value and then the first row or
-			// column shown after it.
-			this.WriteElementWithValue(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), horizontalSplit.ToString());
-			int firstRow = pane.GetFirstRow();
-			this.WriteElementWithValue(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), firstRow.ToString());
-		}
-		if (verticalSplit != 0)
-		{
-			this.WriteElementWithValue(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), verticalSplit.ToString());
-			int firstColumn = pane.GetFirstColumn();
-			this.WriteElementWithValue(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), firstColumn.ToString());
+			// column shown after it. The second one is written even when it is 0.
+			this.WriteNumberElement(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), horizontalSplit);
+			this.WriteNumberElement(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), pane.GetFirstRow());
+		}
+		if (verticalSplit != UnsetNumber)
+		{
+			this.WriteNumberElement(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), verticalSplit);
+			this.WriteNumberElement(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), pane.GetFirstColumn());
 		}
 		SettingsFlags windowSettings = sheet.WindowTwo;
 		// These two flags are checked independently, so both empty elements can be written.
-		if (windowSettings.IsFrozen())
-		{
-			this.WriteElement(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey));
-		}
-		if (windowSettings.IsFrozenNoSplit())
-		{
-			this.WriteElement(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey));
-		}
+		this.WriteFlagElement(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), windowSettings.IsFrozen());
+		this.WriteFlagElement(writer, RecordTableEnumerator.b("", nameKey), RecordTableEnumerator.b("", nameKey), windowSettings.IsFrozenNoSplit());
 	}
 }
